The red light only reacts to power levels 1 or below, 2 and 3. If the windmill reaches a level above 3, the light freezes on whatever it last showed, which can be off. Level designers want an option to show the light fully on above level 3.

Each frame, Update chooses a set of three forms by comparing power.GetPowerLvl() with fixed values. Level 1 or below picks the off set, exactly 2 picks the flicker set and exactly 3 picks the on set. Any other value falls through every branch, so nothing is passed to ChangeForm1..3 and no form is switched off. The header comment says this outright ("other levels change nothing"). The light then keeps the last set it was given. If the level climbs past 3 through 3, that happens to be the on set. If it jumps from 1 straight to 4, the light stays dark even though the windmill is producing more power than ever.

I want a serialized bool, off by default. When it is ticked, levels above 3 also take the on branch. I am choosing an opt-in flag over simply changing the third condition to >= 3. Scenes that rely on today's behaviour, or that use higher levels for some other state, keep working unchanged. Callers that build this component by name also keep getting exactly what they get today. I am also not adding configurable thresholds, which would be a larger change than the one gap needs. The simplest place to apply the flag is the condition itself, extended as power.GetPowerLvl() == 3 || (keepOnAboveLevel3 && power.GetPowerLvl() > 3). The branch body already passes the on forms and hides the flicker and off sets, so it needs no changes. The header comment has to change because "other levels change nothing" stops being unconditionally true.

Some examples. At level 4 with the flag off, all three conditions fail, as they do now, and the light keeps its previous forms. At level 4 with the flag on, ChangeForm1..3 receive onForm1..3, and flickerForm1..3 and offForm1..3 are set inactive. Levels 0 to 3 are unaffected by the flag because the earlier branches are tested first and the new clause needs a level above 3.

A test should pin down two things. First, at level 4 with the flag left at its default, the light's forms do not change. Second, at level 4 with the flag ticked, the light ends up with the on forms, the same as at level 3.

@@ -1,13 +1,19 @@
 /*
  * Drives a red light's look from the windmill's power level. Each frame it hands one set of three
  * forms (off, flickering or on) to ChangeForm1, ChangeForm2 and ChangeForm3 and switches the other
- * two sets off. Level 1 or below picks the off set, 2 the flickering set and 3 the on set; other
- * levels change nothing.
+ * two sets off. Level 1 or below picks the off set, 2 the flickering set and 3 the on set. Levels
+ * above 3 also pick the on set when keepOnAboveLevel3 is ticked; otherwise they change nothing.
  */
 using UnityEngine;
 
 public class RedLightPower : MonoBehaviour
 {
+    // Off by default so that a windmill producing more than level 3 keeps whatever set the light
+    // last showed, as before.
+    [SerializeField]
+    [Tooltip("Show the on forms for power levels above 3 instead of leaving the light unchanged.")]
+    private bool keepOnAboveLevel3 = false;
+
     [SerializeField]
     private GameObject LightObject;
 
@@ -83,7 +89,7 @@
             offForm2.SetActive(false);
             offForm3.SetActive(false);
         }
-        else if(power.GetPowerLvl() == 3){
+        else if(power.GetPowerLvl() == 3 || (keepOnAboveLevel3 && power.GetPowerLvl() > 3)){
             redLight.ChangeForm1(onForm1);
             redLight.ChangeForm2(onForm2);
             redLight.ChangeForm3(onForm3);
